When an item list ends up with nothing to show, the player sees only a blank grid. Nothing tells them whether they own no items at all or whether the current filter and show settings hide everything they have, so a list that is only filtered looks as if items were lost. Each list should be able to carry two optional messages, one for each case, that appear by themselves. Neither may appear while the list is loading, or before a list of items has been supplied. Lists that are given no messages must look exactly as they do now.

The refresh throws away every entry that is not active, and from there on an empty `entries` list means an empty grid. Nothing reacts to that outcome. The component has an object for the loading state, `goLoading`, but no counterpart for a finished list with nothing in it, so a player with no items and a player whose filter hides everything get the same blank area.

These are two different situations and the data to separate them is already here. `playerItems` holds the list as it was supplied, while `entries` after `RemoveAll` holds only the stacks that survived. If both are empty, there was nothing to show in the first place. If `playerItems` has content and `entries` does not, the items exist but are hidden. I want two objects, `goNoItems` and `goNoMatches`, because a single message would have to be vague enough to cover both, and the hidden case is the one that confuses people. They are serialized next to `goLoading` and null-checked, so a list with neither assigned behaves as it does today.

An alternative would be a callback that reports the number of visible entries and leaves the message to each screen. That makes every controller repeat the same comparison, and each would also have to know about loading. The list has all three facts itself, so the decision belongs in one small method here.

The awkward part is timing. `playerItems` starts as an empty list and `Empty` puts it back to one, so its count alone cannot say whether the player owns nothing or whether nobody has supplied a list yet. The shop calls `Empty` and also switches quest items off, and the trade screen calls `Empty` and switches bound items off; a refresh requested around then would wrongly announce that there are no items. I therefore keep a flag, `itemsSet`, which `SetPlayerItems` raises and `Empty` clears. `Empty` requests no refresh of its own, so it has to update the messages directly, otherwise an old one would stay up over a cleared list.

`SetStacking` needs care because it regroups by passing the current list back through `SetPlayerItems`. If it is called during setup, before any real list has arrived, that would raise the flag for the initial empty list. I remember the flag before the call and restore it afterwards. The `RequestRefresh` that already follows then works with the restored value, whether refreshes run at once or later.

Take a list of three equipped items on a screen that hides equipped ones. Today all entries are inactive, `RemoveAll` leaves `entries.Count` at 0 and the grid is blank. With the new lines `nothingShown` is true and `playerItems.Count` is 3, so `goNoMatches` turns on and `goNoItems` stays off. If `SetPlayerItems` receives an empty list instead, the count is 0 and the two swap. If `loading` is true, `nothingShown` is false and both stay off in either case.

The message has to be decided after `RemoveAll`, since before that the count still includes inactive entries. One consequence of going through `Empty` is that supplying a new list hides a message until the next refresh brings it back. If refreshes are deferred, which is probably the case, that could mean a very short gap when an empty list replaces another empty one. I accept that, because the alternative is a stale message. The message objects should also be placed outside the grid object, since icons are laid out there by sibling order.

A test should cover an empty list, a fully hidden list and a list with one visible item, each with loading on and off. It should also check that both messages are off after `Empty` followed by a refresh, that `SetStacking` before the first list shows nothing, that `SetStacking` after an empty list still shows `goNoItems`, and that a list with neither object assigned refreshes without error.

@@ -24,6 +24,12 @@
     GameObject goGrid;
     [SerializeField]
     GameObject goLoading;
+    // Optional messages for a list that has loaded but shows no icons. Place them outside goGrid,
+    // where the icons are ordered by sibling index.
+    [SerializeField]
+    GameObject goNoItems;
+    [SerializeField]
+    GameObject goNoMatches;
     [SerializeField]
     ItemFilter itemFilter;
     [SerializeField]
@@ -47,6 +53,9 @@
 
     UISoundCode onClickCode = UISoundCode.NONE;
     bool loading = false;
+    // True once a list was supplied, so that an empty playerItems can be told apart from one that
+    // has not arrived yet.
+    bool itemsSet = false;
 
     List<PlayerItem> playerItems = new List<PlayerItem>();
 
@@ -97,6 +106,26 @@
         poolItemIcons.ForEach((p) => p.SetPoolable(true));
         playerItems = new List<PlayerItem>();
         entries = new List<ItemListEntry>();
+        itemsSet = false;
+
+        // No refresh is requested here, so a message from the old list is hidden right away.
+        UpdateMessages();
+    }
+
+    /// <summary>
+    /// Shows goNoItems when the supplied list is empty and goNoMatches when it has items but all
+    /// of them are hidden. Both stay off while loading and before a list was supplied.
+    /// </summary>
+    void UpdateMessages()
+    {
+        bool nothingShown = itemsSet && !loading && entries.Count == 0;
+        bool hasItems = playerItems.Count > 0;
+
+        if (goNoItems != null)
+            goNoItems.SetActive(nothingShown && !hasItems);
+
+        if (goNoMatches != null)
+            goNoMatches.SetActive(nothingShown && hasItems);
     }
 
     public void SetPlayerItems(List<PlayerItem> list)
@@ -106,6 +135,7 @@
         // The list is stored as given and not copied, and the same reference is passed to the
         // filter.
         playerItems = list;
+        itemsSet = true;
 
         if (itemFilter != null)
             itemFilter.SetPlayerItems(list);
@@ -193,7 +223,10 @@
         stacking = flag;
         // The current list is passed as the argument before Empty replaces the field, so the same
         // items are regrouped from scratch.
+        // Regrouping does not count as supplying a list, so itemsSet keeps its value.
+        bool wasSet = itemsSet;
         SetPlayerItems(playerItems);
+        itemsSet = wasSet;
         RequestRefresh();
     }
 
@@ -287,6 +320,9 @@
             .ForEach(entry => entry.itemIcon.SetPoolable(true));
 
         entries.RemoveAll(entry => !entry.active);
+
+        // Only entries with visible items are left, so an empty list means an empty grid.
+        UpdateMessages();
 
         // Entries kept from before hold on to their icons.
         entries.ForEach(entry =>
